The gameplay tests spend most of their run time in fixed waits. They run 2, 4.1, 11 and 12 seconds, and 211 in the game-over test, even when the awaited event happens well before then. The victory run repeats an 11-second wait seven times. Each wait always runs its full number of frames, so the suite is slower than it needs to be. Where a test waits for something to happen, it should run frames only until that happens, with the old duration as the limit. It should fail clearly if the event never comes. Waits that prove something does not happen must keep their full length.

Every wait in these tests goes through Program.Do with a fixed duration. The file's own comments give the frame rate: 0.04 is two frames, 0.1 is five, and 211 seconds is 10550 frames, so 50 frames make a second. A "wait 11" therefore always costs 550 frames. "wait 12" costs 600, and the game-over test costs 10550, however early the state it is waiting for arrives. These frame loops are where the suite spends its time. The victory run in OrdersCountDownAndProcessedItemsConsumeThem alone waits 7 × 550 = 3850 frames after the carries.

The file already shows a cheaper pattern. Walk runs Engine.RunFrame(Program.Frame) directly and checks a condition after every frame, and it stops as soon as the player is close enough. I want the same for the waits that stand for an event: run frames one at a time, stop on the first frame where the event has happened, and never run more frames than the old wait did. A small RunUntil(done, frames) helper will do this. It takes the limit in frames because Program.Frame is only ever passed through to the engine and I don't want to rely on what it holds.

Walk gives up silently after 1000 frames. The new helper should not. If the condition still does not hold when the limit runs out, it asserts, so a missing event fails at the wait instead of at a later, less telling assertion. This only sharpens the tests. Every assertion that followed a wait still follows it, unchanged.

The key constraint is that stopping early must never loosen a check. I only convert waits whose following assertions describe a state the game reaches and then keeps. Lives only go down, items vanish and stay gone, and the queue moves forward. For each one I make the stop condition imply the assertions that follow. The first free-item wait in FreeItemsVanishBackToTheTableOrForALife stops when no item is available and Scenes.Lives.value is at most 9. Lives never rise, so a run that had 9 lives at 4.1 seconds has at least 9 at any earlier frame. At the stopping frame the value is then exactly 9, and Assert.Equal(9, ...) still means what it did.

The third wait in that test becomes "first is inactive and lives are at most 8", with a limit of 100 frames.

The middle wait of that test, the 4.1 seconds after dropping a second item beside the table, is different. It proves that first stays slotted, and only the full duration proves that, so it stays a plain Program.Do wait. The same holds for the 11-second wait after carrying an item no order asks for, which shows the queue and lives do not change. I also leave the "wait 6" before the popped-item checks alone. Its Slider(shown[0]) > 80 check depends on how the new front order's slider moves, and I can't be sure stopping earlier keeps that true. The 0.1-second polling loop in that test is short and is about timing the drop, so it stays too.

For the queue, the stop condition compares the displayers' text rather than parsed numbers. Numbers() parses every text with int.Parse, and before this change it ran only at the end of a wait. Called every frame, it could hit a moment where a text is not yet a number and throw. So I split it: a Texts() reader returns the raw strings front first, and Numbers() parses Texts() with the same int.Parse, giving the same result and the same exception as before. The conditions compare Texts().Take(4) with the expected numbers turned into strings, and the assertions still go through Numbers().

In ProcessorCountsDownTheDroppedItemUntilItsOrderIsConsumed the test asserts both that the queue has moved on and that the state reads "processor: idle". The condition checks both. Program.State() builds a whole text, so I place it after the queue check in the && chain. That way it is only built on frames where the queue has already shifted, not on every one of up to 600 frames.

The victory loop needs care. Comparing the front text before and after would fail when the next order asks for the same number as the one just served. The front would never change, the loop would run all 550 frames, and the helper would fail. Instead, each round records the texts before carrying and stops once the first four shown equal the recorded list without its first entry. When one order remains, that becomes an empty sequence. An empty queue at victory matches that, and so does a queue that simply drops its last entry. A false early stop would need the first five orders to be identical, and even then the next carry takes several seconds of walking before it reaches the processor. Stopping early here can only help the remaining orders, because their timers have run for less time when the next item arrives.

The game-over test converts "wait 211" into frames that stop once Scenes.Lives.value is 0, the queue is empty, the player is inactive in the hierarchy and the state ends with "GAME OVER". The state check comes last, so it is only built once the cheap checks pass. Afterwards the test reads the text with Program.State() instead of taking the return of Program.Do. That return is probably the same State text, since other tests assert on Program.Do's result and on Program.State() in the same terms. The four assertions afterwards stay as they are.

The shelf refill in EachShelfHoldsItsNumberAndRefillsWhenTaken waits up to 100 frames for an item other than the held one, numbered 2 and slotted. I take the held item once before the loop rather than searching for it every frame, since Held() scans all active items. The Assert.Contains after it is left word for word.

As an example, suppose the processor consumes an order 150 frames after the drop. The old loop body ran 550 frames no matter what. The new one runs about 150, then moves on to the next Carry. Across seven rounds that is the difference between 3850 frames and the sum of the real processing times. In the game-over test, if the last life goes at frame 9000, the old code still ran all 10550 frames, and the new code stops at 9000 or the first frame after it where the queue and player are hidden and the state reads GAME OVER. If any of these events never arrives, the old code carried on to an assertion with a generic mismatch. The new code fails inside RunUntil after exactly the old number of frames.

The header comment describes the helpers as walking, pressing and waiting whole frames. I extend it with a sentence saying that waits for an event run only until the event happens, so it stays true. The comments beside the converted waits say the duration is now a limit, and the ones that still claim "after N seconds" remain accurate, because the event is still required within that time.

@@ -4,7 +4,8 @@
  * reopens the menu with Program.Start; loading a scene clears the engine's objects. Input axes are
  * static, though, so Level zeroes them before playing. The helpers at the end turn positions into
  * moves: walk one axis at a time until within 0.1, press Fire1 to take or drop, then wait whole
- * frames.
+ * frames. A wait for something to happen runs frames only until it has, with the old wait as the
+ * limit; a wait that shows something does not happen still runs in full.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,9 @@
             Assert.Equal(new[] { "Art" + number }, Engine.Objects.Where(o => o.transform.parent == item.transform && o.activeSelf).Select(o => o.name));
         }
         Take(2);
-        Program.Do("wait 2");
+        // At most two seconds, stopping on the frame the shelf holds a fresh item 2.
+        ItemBehaviour held = Held();
+        RunUntil(() => Program.Active<ItemBehaviour>().Any(i => i != held && i.GetNumber() == 2 && i.IsSlotted()), 100);
         Assert.Contains(Program.Active<ItemBehaviour>(), i => i != Held() && i.GetNumber() == 2 && i.IsSlotted());
     }
 
@@ -143,7 +146,7 @@
         // (7, 0) is away from any slot, so the item lies free. After 4.1 seconds it is expected to
         // be gone and the lives to fall from 10 to 9.
         DropAt(7, 0);
-        Program.Do("wait 4.1");
+        RunUntil(() => !Program.Active<ItemBehaviour>().Any(i => i.IsAvailable()) && Scenes.Lives.value <= 9, 205);
         Assert.DoesNotContain(Program.Active<ItemBehaviour>(), i => i.IsAvailable());
         Assert.Equal(9, Scenes.Lives.value);
 
@@ -163,7 +166,8 @@
         DropAt(7, 2);
         Take(8);
         DropAt(4, -4);
-        Program.Do("wait 2");
+        // Within two seconds the table's item is expected to vanish, taking a life with it.
+        RunUntil(() => !first.gameObject.activeSelf && Scenes.Lives.value <= 8, 100);
         Assert.False(first.gameObject.activeSelf);
         Assert.Equal(8, Scenes.Lives.value);
     }
@@ -185,7 +189,9 @@
         // processor idle. The second press drops it in again.
         Assert.Contains("processor: idle", Program.Do("press Fire1"));
         Program.Do("press Fire1");
-        Program.Do("wait 12");
+        // The State text is only built once the queue has moved on, not on every frame.
+        string[] rest = queue.Skip(1).Select(n => n.ToString()).ToArray();
+        RunUntil(() => Texts().Take(4).SequenceEqual(rest) && Program.State().Contains("processor: idle"), 600);
         Assert.Equal(queue.Skip(1), Numbers().Take(4));
         Assert.Contains("processor: idle", Program.State());
     }
@@ -226,13 +232,16 @@
         WalkTo(2, -4);
         Program.Do("press Fire1");
         DropAt(0, -4);
-        Program.Do("wait 11");
+        string[] rest = queue.Skip(1).Select(n => n.ToString()).ToArray();
+        RunUntil(() => Texts().Take(4).SequenceEqual(rest), 550);
         Assert.Equal(queue.Skip(1), Numbers().Take(4));
-        // Seven more orders served this way are expected to end in victory.
+        // Seven more orders served this way are expected to end in victory. Each round runs only
+        // until its order has left the front of the queue, at most 11 seconds.
         for (int left = 7; left > 0; left--)
         {
-            Carry(Numbers()[0]);
-            Program.Do("wait 11");
+            string[] before = Texts();
+            Carry(int.Parse(before[0]));
+            RunUntil(() => Texts().Take(4).SequenceEqual(before.Skip(1).Take(4)), 550);
         }
         Assert.EndsWith("VICTORY", Program.State());
     }
@@ -243,7 +252,9 @@
         Level();
         Assert.Equal(10, Scenes.Lives.value);
         // 211 seconds is 10550 frames, long enough for every order to expire and every life to go.
-        string state = Program.Do("wait 211");
+        // The frames stop once the last life is gone and the queue and player are hidden.
+        RunUntil(() => Scenes.Lives.value == 0 && !Program.Queue().Any() && !Scenes.Player.activeInHierarchy && Program.State().EndsWith("GAME OVER"), 10550);
+        string state = Program.State();
         Assert.Equal(0, Scenes.Lives.value);
         Assert.EndsWith("GAME OVER", state);
         Assert.Empty(Program.Queue());
@@ -327,7 +338,22 @@
     /// Reads the order numbers from the displayers' text, front first. int.Parse throws if a text
     /// is not a number.
     /// </summary>
-    private static int[] Numbers() => Program.Queue().Select(d => int.Parse(d.GetComponent<Text>().text)).ToArray();
+    private static int[] Numbers() => Texts().Select(t => int.Parse(t)).ToArray();
+    /// <summary>The displayers' text, front first, unparsed, so it is safe to read every frame.</summary>
+    private static string[] Texts() => Program.Queue().Select(d => d.GetComponent<Text>().text).ToArray();
+
+    /// <summary>
+    /// Runs frames directly, 50 to a second, until done holds or the frames run out, and fails if
+    /// done never held.
+    /// </summary>
+    private static void RunUntil(Func<bool> done, int frames)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++)
+        {
+            Engine.RunFrame(Program.Frame);
+        }
+        Assert.True(done(), "Not reached within " + frames + " frames.");
+    }
     private static float Slider(Component entry) => entry.GetComponent<Slider>().value;
     /// <summary>
     /// The ProcessorTimer sits on the panel, so this reads the panel's Slider.
